Choosing a capture format by width and frame rate only works for one device. SetVInfo maps 720, 1280 and 1920 to fixed positions in the pin's capability list. Any other width silently gets index 0, whatever the pin actually offers.

Unlisted widths should be matched against the pin's own capabilities by width and frame rate, with index 0 kept only when nothing matches. Callers also need a way to ask for an exact width, height and frame rate in whatever order the device lists them, and to be told whether that format was found and accepted.

SetVInfo turns a width and a frame rate into a fixed capability index through a switch. 720 at 25 gives 2. 1280 gives 9, or 8 at 25 or 50. 1920 gives 6, or 5 at 25 or 50. Every other width leaves Found at its initial 0. GetVInfo then fetches that index with GetStreamCaps, and SetFormat applies it. The comment above the switch admits that this only suits a device whose capabilities come in that order. According to the comment on case 720, index 0 is 720x576. So a call with 1024 at 25 sets the pin to 720x576 and reports nothing, because SetVInfo returns void.

The cause is that nothing in the helpers ever looks inside the capabilities. GetVInfo returns the AMMediaType for a given index and throws away the capability structure. No code reads the frame size or the frame time from the type's format block. So the only way to choose a format is to already know where it sits in the list.

I want to keep the fixed table. Its comments show deliberate choices that a plain search would not make. 1280 at 50 is sent to index 8, which the comment calls 720p25. 1920 at 50 goes to 5, described as 1080i50, which carries 25 frames. A search for a 50 frame rate would pick something else or nothing, and the existing device would change behaviour. So the search only takes over in the default branch, for widths the table does not list. It falls back to 0 when nothing matches, so a pin with no matching entry behaves exactly as today. Case 720 has its own branch with a break, so 720 at 30 still gives 0 and never reaches the search.

The second part is a new public method that sets a pin to the capability matching width, height and frame rate, wherever it sits in the list. It returns a bool. I don't want to change SetVInfo's signature, because its void return and its silent failure are what current code gets. A separate method can report failure honestly. That covers three cases: no IAMStreamConfig, no matching entry, and a SetFormat result that is negative. SetVInfo ignores the SetFormat result, and the comment in its try block says so. The new method checks it.

Both parts need the same lookup, so I add a public function that walks indices 0 to iCount-1. It fetches each type through GetVInfo, reads the format, frees the type with DsUtils.FreeAMMediaType, and returns the first matching index, or -1. Reusing GetVInfo keeps the AllocCoTaskMem and FreeCoTaskMem handling of the capability buffer in one place. It also rejects a pin without IAMStreamConfig up front, through an explicit check before the loop. Everything inside sits in a catch that falls through to -1. This matters because the default branch of the switch lies outside SetVInfo's try block, so the lookup must never throw.

Reading the format goes into a small private helper placed next to checkHR. It accepts FormatType.VideoInfo and FormatType.VideoInfo2, marshals the block with Marshal.PtrToStructure into VideoInfoHeader or VideoInfoHeader2, and returns BmiHeader.Width, the absolute BmiHeader.Height and a rate derived from AvgTimePerFrame. Capture pins commonly offer either header. Any other format type, or a null formatPtr, returns false, and the lookup skips that entry. The height is taken as an absolute value because a negative biHeight only marks a top-down bitmap. AvgTimePerFrame is in 100-nanosecond units, so the rate is 10000000 divided by it. If the value is zero the rate stays 0 rather than dividing by zero, and such an entry matches only a requested rate of 0.

The rate comparison is where I depart from the file's habit. The switch compares floats exactly, and its comment says 25.0f matches while 24.99f does not. For values computed from AvgTimePerFrame, exact equality is too strict. 333667 units gives about 29.97, which will not equal a literal 29.97f bit for bit. The lookup therefore accepts a difference below 0.01. That is still far narrower than the gap between any two real video rates. The switch comment needs rewording: the exact comparisons belong to the table, and the search uses the tolerance.

For SetVInfo the height is not known, so the lookup takes a height of 0 to mean any height. The new public method passes the caller's height through, and a caller may also give 0 there. Width is always compared exactly.

Take a pin whose list holds 720x576 at index 0 and 1024x768 with AvgTimePerFrame 400000 at index 11. Today SetVInfo(pin, 1024, 25.0f) sets index 0, a 720x576 frame. With the change, the default branch finds a width of 1024 and a rate of 10000000/400000 = 25 at index 11 and sets that. SetVInfo(pin, 1024, 30.0f) finds no entry at 30, falls back to 0, and behaves as it does now. SetVInfo(pin, 1920, 25.0f) still gives 5 from the table, with no search at all.

Several entries can share a size and rate when a device offers more than one subtype, for example a packed YUV and an RGB variant. The first one in list order wins. That matches how the fixed table already favours certain positions, and the caller can still pick by index through GetVInfo if a particular subtype matters. I don't add subtype matching. The task is about size and rate, and SetVInfo never looked at subtype.

The catch in the lookup also hides failures of GetNumberOfCapabilities, and those give -1. In SetVInfo that ends at index 0, the same as today. In the new public method it gives false. The new method returns false for a null pin, because "as IAMStreamConfig" yields null. That is consistent with SetVInfo simply returning for a null pin.

Nothing in the program appears to call SetVInfo today; the player graph probably uses only the window, filter, pin and sample grabber helpers. Even so, the change keeps SetVInfo's name, parameters, void return and table results intact. Only unlisted widths change, and only when the pin really offers a match.

A test should pin down several cases, ideally against a stub IPin that also implements IAMStreamConfig and serves a chosen capability list. Unlisted widths should select the matching index, and fall back to 0 when nothing matches. Listed widths should keep their table indices even when a better match exists elsewhere in the list, for example 1280 at 50 must stay 8. A negative biHeight should match a positive requested height. A VideoInfo2 entry should be found. A 29.97 request should match an entry at 333667 units. The new public method should return false when SetFormat returns a failure code, and true on success.

@@ -57,6 +57,44 @@
                 DsError.ThrowExceptionForHR( hr );
             }
         }
+        /// <summary>
+        /// Reads the frame size and rate from a video media type. VideoInfo and VideoInfo2 format
+        /// blocks are understood, and any other format type returns false.
+        /// </summary>
+        static bool ReadVideoFormat(AMMediaType mt, out int width, out int height, out float framerate)
+        {
+            width = 0;
+            height = 0;
+            framerate = 0.0f;
+            if (mt == null || mt.formatPtr == IntPtr.Zero)
+                return false;
+
+            long avgTimePerFrame;
+            if (mt.formatType == FormatType.VideoInfo)
+            {
+                VideoInfoHeader vih = (VideoInfoHeader)Marshal.PtrToStructure(mt.formatPtr, typeof(VideoInfoHeader));
+                width = vih.BmiHeader.Width;
+                // A negative height only marks a top-down image, so the size is the same.
+                height = Math.Abs(vih.BmiHeader.Height);
+                avgTimePerFrame = vih.AvgTimePerFrame;
+            }
+            else if (mt.formatType == FormatType.VideoInfo2)
+            {
+                VideoInfoHeader2 vih2 = (VideoInfoHeader2)Marshal.PtrToStructure(mt.formatPtr, typeof(VideoInfoHeader2));
+                width = vih2.BmiHeader.Width;
+                height = Math.Abs(vih2.BmiHeader.Height);
+                avgTimePerFrame = vih2.AvgTimePerFrame;
+            }
+            else
+                return false;
+
+            // AvgTimePerFrame is in 100ns units, so 400000 gives 25 frames per second. Zero means
+            // the rate is not stated and leaves it at 0.
+            if (avgTimePerFrame > 0)
+                framerate = (float)(10000000.0 / avgTimePerFrame);
+            return true;
+        }
+
         /// <summary>
         /// Adds a DMO Wrapper filter to the graph given a CLSID
         /// </summary>
@@ -531,6 +569,50 @@
         }
 
         /// <summary>
+        /// Utility function to find the capability index of a video pin that matches the given
+        /// width, height and frame rate. A height of 0 matches any height. The first match in list
+        /// order is returned, or -1 when nothing matches or the pin has no IAMStreamConfig.
+        /// </summary>
+        public static int FindVInfoIndex(IPin pin, int width, int height, float framerate)
+        {
+            IAMStreamConfig videoStreamConfig = pin as IAMStreamConfig;
+            if (videoStreamConfig == null)
+                return -1;
+
+            try
+            {
+                int iCount = 0;
+                int iSize = 0;
+                videoStreamConfig.GetNumberOfCapabilities(out iCount, out iSize);
+
+                for (int i = 0; i < iCount; i++)
+                {
+                    AMMediaType config = GetVInfo(pin, i);
+                    if (config == null)
+                        continue;
+
+                    int capWidth, capHeight;
+                    float capRate;
+                    bool known = ReadVideoFormat(config, out capWidth, out capHeight, out capRate);
+                    DsUtils.FreeAMMediaType(config);
+                    if (!known)
+                        continue;
+
+                    // Rates computed from AvgTimePerFrame are rarely exact, so a difference below
+                    // a hundredth of a frame per second still matches (29.97 against 333667).
+                    if (capWidth == width
+                        && (height == 0 || capHeight == height)
+                        && Math.Abs(capRate - framerate) < 0.01f)
+                        return i;
+                }
+            }
+            catch
+            {
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Utility function to set video pin with given dimensions
         /// </summary>
         public static void SetVInfo(IPin pin, int width, float framerate)
@@ -546,10 +628,11 @@
             int Found = 0;
             AMMediaType config;
 
-            // The width and frame rate pick a fixed index into the pin's capability list, so this
-            // only fits a device whose capabilities come in this order. Widths not listed here,
-            // and 720 at any rate other than 25, use index 0. The float comparisons are exact, so
-            // 25.0f matches and 24.99f does not.
+            // The listed widths pick a fixed index into the pin's capability list, so they only
+            // fit a device whose capabilities come in this order, and 720 at any rate other than
+            // 25 uses index 0. The float comparisons in the table are exact, so 25.0f matches and
+            // 24.99f does not. Widths not listed here are searched for in the pin's own list by
+            // width and frame rate, and use index 0 when nothing matches.
             switch (width)
             {
                 case 720:
@@ -573,6 +656,12 @@
                     if (framerate == 50.0f)
                         Found = 5; // SDI Cap 1080i50 1920x1080(4147200)
                     break;
+                default:
+                    // Any height is accepted, since only the width is known here.
+                    Found = FindVInfoIndex(pin, width, 0, framerate);
+                    if (Found < 0)
+                        Found = 0;
+                    break;
             }
 
             try
@@ -591,6 +680,39 @@
                 return;
             }
 
+        }
+
+        /// <summary>
+        /// Utility function to set a video pin to the capability that matches the given width,
+        /// height and frame rate, wherever it sits in the pin's capability list.
+        /// </summary>
+        /// <returns>true if a matching capability was found and accepted by the pin</returns>
+        public static bool SetVInfoByFormat(IPin pin, int width, int height, float framerate)
+        {
+            IAMStreamConfig videoStreamConfig = pin as IAMStreamConfig;
+            if (videoStreamConfig == null)
+                return false;
+
+            int index = FindVInfoIndex(pin, width, height, framerate);
+            if (index < 0)
+                return false;
+
+            try
+            {
+                AMMediaType config = GetVInfo(pin, index);
+                if (config == null)
+                    return false;
+
+                // Unlike SetVInfo, the result of SetFormat is reported, so a pin that refuses the
+                // format returns false.
+                int hr = videoStreamConfig.SetFormat(config);
+                DsUtils.FreeAMMediaType(config);
+                return hr >= 0;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         public static void SetTcOutput(IPin pin, int what)
